CIELabToRGB does not return the colour it was given when fed the Lab values of an ordinary in-range RGB colour. Full red comes back slightly too dark and with some green in it. A 16-bit colour converted to Lab and back should match its input. Small shifts in CIELabToRGB results are expected; RGBToCIELab results and the clamping of out-of-gamut colours must stay as they are.

The loss on the way back has two causes, and both sit in CIELabToRGB. The first is the XYZ to linear RGB step, which uses coefficients rounded to four decimals. They are only close to the inverse of the forward matrix, so a little of each channel leaks into the others. The second is the final cast to ushort, which drops the fraction, so a value a hair under a whole step lands one step too low.

Full red shows both. Its XYZ is 41.24, 21.26, 1.93. The present rows turn that into about 0.999992 for red and 0.0000217 for green. After encoding and scaling, red is about 65534.8 and is cut to 65534. Green falls in the linear segment, where 12.92 times 65535 magnifies the leak to about 18.3, so the result is 65534, 18, 0. With an inverse that really belongs to the forward matrix, the linear channels are 1, 0, 0 up to floating-point noise, and rounding gives 65535, 0, 0.

Neither half is enough alone. Rounding by itself would make some colours worse: for a grey of 32768 the present green row comes out about 1.000054 times too large, which encodes to roughly 32768.8. Truncation happens to hide that, while rounding would lift green to 32769 and tint the grey. Fixing only the matrix leaves values such as 32767.999 to be cut down to 32767. So I do both, in the one method.

For the inverse I could type in more decimals, but then nobody can check them at a glance and they drift if the forward numbers ever change. I prefer to write out the nine forward coefficients as constants and solve for the channels by Cramer's rule. They have to match those in RGBToCIELab exactly, and the comment says so. The factor of 100 in x, y and z moves into the divisor. The divisor is a compile-time constant and is not zero, so there is no new failure case. The clamp still runs before the cast, so the largest rounded value is 65535 and fits a ushort. The header comment, which promises truncation and an inexact round trip, has to change too.

DicomGlobal uses this class as its default converter, so callers will see the small shifts. I leave the Lab side alone, because Lab values are probably kept elsewhere. That also means Lab 100, 0, 0 still gives blue 65530, since the 95.047 and 108.883 scales differ slightly from the sums of the matrix rows; that is a separate question. A test should pin the round trip of the three primaries, black, white, the 32768 grey and a spread of mixed colours with one very dark channel, where the linear segment magnifies errors most. It should also check that an out-of-gamut Lab colour stays within 0 and 65535.

@@ -1,8 +1,8 @@
 /*
  * Converts 16-bit-per-channel sRGB colours (0 to 65535) to CIE L*a*b* and back, going through
  * linear RGB and CIE XYZ scaled to a D65 white with Y = 100. The two methods share no state, and
- * CIELabToRGB undoes the steps of RGBToCIELab in reverse order. It clamps and truncates at the
- * end, so a round trip need not return the exact input.
+ * CIELabToRGB undoes the steps of RGBToCIELab in reverse order. It clamps and rounds to the
+ * nearest step at the end, so that a round trip returns the input colour.
  */
 using System;
 
@@ -99,13 +99,23 @@
         double y = (Math.Pow(fy, 3.0) > 0.008856) ? (Math.Pow(fy, 3.0) * 100.0) : ((fy - 16.0 / 116.0) / 7.787 * 100.0);
         double x = (Math.Pow(fx, 3.0) > 0.008856) ? (Math.Pow(fx, 3.0) * 95.047) : ((fx - 16.0 / 116.0) / 7.787 * 95.047);
         double z = (Math.Pow(fz, 3.0) > 0.008856) ? (Math.Pow(fz, 3.0) * 108.883) : ((fz - 16.0 / 116.0) / 7.787 * 108.883);
-        // This matrix inverts the forward one; out-of-gamut colours can come out below 0 or above
-        // 1 here.
+        // These are the forward coefficients and must match those in RGBToCIELab. The channels are
+        // solved from them by Cramer's rule, because an inverse rounded to a few decimals leaks one
+        // channel into the others, which shows up as several steps in a dark channel.
+        const double xr = 0.4124, xg = 0.3576, xb = 0.1805;
+        const double yr = 0.2126, yg = 0.7152, yb = 0.0722;
+        const double zr = 0.0193, zg = 0.1192, zb = 0.9505;
+        const double determinant = xr * (yg * zb - yb * zg)
+            - xg * (yr * zb - yb * zr)
+            + xb * (yr * zg - yg * zr);
+        // x, y and z are scaled to 100, and the channels to 1.
+        const double divisor = 100.0 * determinant;
+        // Out-of-gamut colours can come out below 0 or above 1 here.
         double[] channels = new double[3]
         {
-            x / 100.0 * 3.2406 + y / 100.0 * -1.5372 + z / 100.0 * -0.4986,
-            x / 100.0 * -0.9689 + y / 100.0 * 1.8758 + z / 100.0 * 0.0415,
-            x / 100.0 * 0.0557 + y / 100.0 * -0.2040 + z / 100.0 * 1.0570
+            (x * (yg * zb - yb * zg) + y * (xb * zg - xg * zb) + z * (xg * yb - xb * yg)) / divisor,
+            (x * (yb * zr - yr * zb) + y * (xr * zb - xb * zr) + z * (xb * yr - xr * yb)) / divisor,
+            (x * (yr * zg - yg * zr) + y * (xg * zr - xr * zg) + z * (xr * yg - xg * yr)) / divisor
         };
         if (channels[0] > 0.0031308)
         {
@@ -147,10 +157,10 @@
             }
         }
 
-        // The cast truncates rather than rounds, so 0.99999 scales to 65534.3 and becomes 65534.
-        rgb[0] = (ushort)(channels[0] * 65535.0);
-        rgb[1] = (ushort)(channels[1] * 65535.0);
-        rgb[2] = (ushort)(channels[2] * 65535.0);
+        // The cast alone would truncate, so a value just under a whole step is rounded first.
+        rgb[0] = (ushort)Math.Round(channels[0] * 65535.0);
+        rgb[1] = (ushort)Math.Round(channels[1] * 65535.0);
+        rgb[2] = (ushort)Math.Round(channels[2] * 65535.0);
         return rgb;
     }
 }
